A past session entry only refreshes its curves when the session's collection is reset. If a data set is added, removed, replaced or moved, the entry keeps its old curves, so the chart can show results that are gone or miss new ones. The curves should follow every such change that concerns audiometry data of the entry's own test, and unrelated changes should not disturb them.

OnSessionCollectionChanged compares the action with NotifyCollectionChangedAction.Reset and does nothing for any other value. The comment beneath the condition admits the consequence: adds, removes and replacements are ignored, and the curves lag behind the data until the next Reset. Nothing in the handler guarantees that a Reset ever follows, so an entry can stay wrong for as long as it is on screen. The rebuild itself is sound: it makes a new list, calls FillCurves and raises the change for Curves. Only the decision about when to run it is too narrow.

The simplest cure is to drop the condition and rebuild on every event. I don't want that, because each rebuild replaces the list instance and makes bindings re-read Curves, which is wasted work when the session merely gains a data set of another test. The opposite approach, patching m_curves item by item from the event's indices, is worse: one data set can contribute several curves or none, so session positions don't map onto curve positions. I keep the full rebuild and put a question in front of it: does this event touch an audiometry data set whose TestId equals m_testId? That has to be the same selection FillCurves makes, otherwise the two would drift apart.

Take an entry with m_testId equal to TestId.VROA. An Add whose NewItems holds one AudiometryDataSet with that TestId fails the present comparison, so Curves keeps its old list and no notification goes out. With the new check the item matches, the list is rebuilt and Curves is raised once. An Add carrying a data set with a different TestId gives no rebuild today and still gives none afterwards. A Reset rebuilds in both cases.

The event arguments need some care. OldItems and NewItems can each be null depending on the action, so both are tested before they are read. A Replace has to look at both sides, since swapping a matching data set for an unrelated one must still remove its curves. A Move carries the moved item, so it also triggers a rebuild and the curves follow the session's new order. Reset has no items to inspect and therefore has to be answered first. I am assuming that the session raises the event after its contents have changed and passes the data sets themselves as items; that is probably so, but should be checked.

A test should pin down Add, Remove, Replace in both directions and Move for a matching data set, each giving one notification for Curves and a list that agrees with the session. It should also cover a data set of another test and one that is not audiometry, both leaving the same list instance in place, and Reset still rebuilding. One limit remains: curves put into a data set after it has joined the session raise no event on the session's collection, so this handler does not react to them.

@@ -88,16 +88,39 @@
 
         private void OnSessionCollectionChanged(object sender, NotifyCollectionChangedEventArgs agrs)
         {
-            if (agrs.Action == NotifyCollectionChangedAction.Reset)
-            {
-                // Only a Reset rebuilds the list; adds, removes and replacements on the session
-                // are ignored, so the curves can lag behind the data until the next Reset.
+            if (AffectsCurves(agrs))
+            {
+                // The whole list is rebuilt even when a single data set changed, so the curves
+                // always keep the order of the data sets in the session.
                 m_curves = new List<AudiogramLegendViewModel>();
                 FillCurves();
                 // A new list instance replaces the old one, so a changed notification for Curves is raised
                 // to make bindings re-read it.
                 OnPropertyChanged(nameof(Curves));
             }
+        }
+
+        private bool AffectsCurves(NotifyCollectionChangedEventArgs args)
+        {
+            // A Reset does not tell which data sets changed, so it always counts.
+            if (args.Action == NotifyCollectionChangedAction.Reset)
+            {
+                return true;
+            }
+
+            // Either list can be null, depending on the action.
+            IEnumerable<object> changedItems = Enumerable.Empty<object>();
+            if (args.OldItems != null)
+            {
+                changedItems = changedItems.Concat(args.OldItems.Cast<object>());
+            }
+            if (args.NewItems != null)
+            {
+                changedItems = changedItems.Concat(args.NewItems.Cast<object>());
+            }
+
+            // Must select the same data sets as FillCurves.
+            return changedItems.OfType<IDataSet>().Any(d => d.TestId == m_testId && d is AudiometryDataSet);
         }
 
         #endregion
